A zone or task list exported to CSV and saved again from Excel on a computer with Vietnamese regional settings cannot be imported. Excel puts semicolons between the cells there, and the import refuses the file as lacking a column that is plainly in it. Import should read semicolon- and tab-separated files as well as comma-separated ones, without asking the user, and tolerate a leading "sep=;" style line. Numbers written with a decimal comma, such as 0,25 for a zone position, should keep their value. Files that import today must import the same, and export stays as it is.

The class promises that Excel shows the Vietnamese text properly, so opening an exported file in Excel, changing a few cells and saving it is the expected way to use it. The trip back is where it breaks. Excel takes its list separator from the regional settings, and where the comma is the decimal mark, as in Vietnam, that separator is normally a semicolon. Within a line, the parser ends a cell only at a literal comma, in `case ','`, so it sees no cell boundaries at the semicolons in such a file.

Take a header line `STT;Tên công việc;Trạng thái`. Under the present code it becomes one cell holding the whole line, `_columns` gets a single key with that text, and `Has("Tên công việc")` is false. `Read` then throws `InvalidDataException` with the message that the file has no column "Tên công việc". The message misleads, because the user can open the file and see the column. With the new code the comma attempt gives the same single cell, the semicolon attempt gives three cells, the required header sits at index 1, and the table is returned.

The question is how to pick the delimiter. I could count commas and semicolons in the first line, but counting needs care with quoted headers and needs a rule for ties and for a file with one column. `Read` already receives something better: the header that must be present. A delimiter is right when splitting by it yields that header as a cell of its own. So I try comma, semicolon and tab in that order and keep the first table that has the required header.

Trying the comma first is also what protects existing files. Any file accepted today is one whose comma-split header row contains the required header, and that is exactly the test the first attempt makes. Semicolons inside the data of a comma file therefore never influence the choice, because only the header row decides it. A file with the title column alone contains no delimiter at all and still succeeds on the first attempt.

An alternative is to let the caller pass the delimiter. The import takes only a path, and the task import gets that path straight from a file dialog, so a parameter would mean asking the user a question that the file itself answers. Reading the separator from the current culture is no better: a file may come from a colleague whose computer is set up differently. Looking at the content works in both cases and leaves the signatures alone.

The cost is that a semicolon file is parsed twice and a tab file three times, since each attempt runs over the whole text. I could parse only the header row to decide, but that needs a second mode in the parser. The text is read from disk once and held in memory, and these are task lists made by hand, so I prefer the simpler loop. The usual comma file is still parsed once.

Accepting the semicolon alone would leave a quieter fault. The same regional settings make Excel write a coordinate as `0,25`. `ParseFloat` uses `NumberStyles.Float` with the invariant culture, which allows a decimal point but no comma, so `0,25` gives null today. The import would then succeed while the zone positions are lost, which is worse than a refusal because nobody is told. Replacing the comma with a point before parsing gives 0.25.

That replacement is safe because the number style never allowed a thousands separator: a text with a comma in it has always been rejected, so no value that parses now can change. A text with both marks, such as `1.234,5`, turns into `1.234.5` and still gives null, which is right, as I do not want to guess at grouping. One effect goes beyond semicolon files: a quoted `"0,25"` in a comma file now reads as 0.25 too. That is the sensible meaning of the cell, and I see no reason to tie the number format to the delimiter.

Excel also understands a first line like `sep=;`, which people add so that a file opens correctly whatever the regional settings. Today that line is taken for the header row, and the import fails for the lack of the column. I drop it only when it is exactly `sep=` followed by one of the three delimiters and then a line break. Such a short line cannot hold the required header, so no file that works now is affected. The line break left at the front is just a blank line for the parser. The line only gets skipped; the header test still chooses the delimiter, so a wrong declaration does no harm.

The failure path needs to stay what it is. If no delimiter yields the required header, or the file is empty, the loop runs out and the same `InvalidDataException` with the same text is thrown. The tests already expect that exception type from the task import. The code that turns parsed lines into a table moves into its own helper because it now runs once per attempt, and it keeps trimming header names and letting the first of two equal headers win.

In the parser itself the delimiter becomes a parameter. A `case` label has to be a constant, so the comma case becomes a pattern with a condition comparing the character to the parameter. It stays behind the quote case, and the line-break cases follow as before. Export keeps writing commas: changing it is a separate decision, and other tools may read those files.

Tests should pin down a semicolon file and a tab file giving the same tasks as their comma twin, including a quoted cell that contains the delimiter. A zone file with semicolons and `0,25` should come back with 0.25. A comma file with semicolons in its notes should be read as it is today, a leading `sep=;` should be skipped, and a file missing the column under every delimiter should still throw.

@@ -1,8 +1,9 @@
 /*
  * Maps TaskItem and Pin properties to CSV columns through the TaskFields and PinFields tables, so
  * an entry added there changes export and import together. Export builds rows of strings, and
- * WriteRows quotes and writes them. Import parses the whole file with CsvTable, finds columns by
- * header text and rebuilds new objects. ExportAll repeats a zone's cells on every one of its task
+ * WriteRows quotes and writes them, always with commas. Import parses the whole file with CsvTable,
+ * which also accepts semicolons or tabs between the cells, finds columns by header text and
+ * rebuilds new objects. ExportAll repeats a zone's cells on every one of its task
  * rows, and ImportPins merges consecutive rows with the same zone key back into one zone. Task
  * links are resolved only after all rows of a zone are read.
  */
@@ -19,6 +20,8 @@
 /// <summary>
 /// CSV import and export of a zone's tasks and of a plan's zones with their tasks: RFC 4180 quoting,
 /// UTF-8 with a byte-order mark so that Excel shows Vietnamese text.
+/// Import also reads files that Excel saved again with semicolons or tabs between the cells and
+/// with decimal commas, as it does under Vietnamese regional settings.
 /// A task's parent and predecessor are written as its number ("STT") among the zone's tasks.
 /// </summary>
 public class CsvService
@@ -235,8 +238,13 @@
     private static int? ParseInt(string value) =>
         int.TryParse(value, NumberStyles.Integer, Invariant, out int n) ? n : null;
 
+    /// <summary>
+    /// Reads a decimal comma like a decimal point, because Excel writes 0,25 under the same regional
+    /// settings that make it put semicolons between the cells. Thousands separators are not
+    /// accepted, so "1.234,5" gives null.
+    /// </summary>
     private static float? ParseFloat(string value) =>
-        float.TryParse(value, NumberStyles.Float, Invariant, out float f) ? f : null;
+        float.TryParse(value.Replace(',', '.'), NumberStyles.Float, Invariant, out float f) ? f : null;
 
     private static void WriteRows(string path, IEnumerable<IEnumerable<string>> rows)
     {
@@ -262,17 +270,53 @@
     private sealed class CsvTable
     {
         /// <summary>
+        /// The delimiters that Read tries, in this order. The comma comes first because WriteRows
+        /// uses it. Excel writes the others, depending on regional settings and file type.
+        /// </summary>
+        private static readonly char[] Delimiters = { ',', ';', '\t' };
+
+        /// <summary>
         /// Header lookup ignores case.
         /// </summary>
         private readonly Dictionary<string, int> _columns = new(StringComparer.OrdinalIgnoreCase);
 
         public List<string[]> Rows { get; } = new();
 
+        /// <summary>
+        /// Splits the file by the first delimiter that yields the required header as a cell of its
+        /// own. Delimiters that occur in the data rows do not affect the choice.
+        /// </summary>
         public static CsvTable Read(string path, string requiredHeader)
         {
             // The whole file is read at once. Reading as UTF-8 strips the byte-order mark that
             // WriteRows adds, so the first header matches.
-            var lines = Parse(File.ReadAllText(path, Encoding.UTF8));
+            string text = WithoutSeparatorLine(File.ReadAllText(path, Encoding.UTF8));
+            foreach (char delimiter in Delimiters)
+            {
+                var table = FromLines(Parse(text, delimiter));
+                if (table.Has(requiredHeader)) return table;
+            }
+            // An empty file has no headers, so it fails here as well.
+            throw new InvalidDataException($"Tệp CSV không có cột \"{requiredHeader}\".");
+        }
+
+        /// <summary>
+        /// Drops a first line such as "sep=;", which tells Excel the delimiter and holds no cells.
+        /// The line break after it stays and counts as a blank line, which Parse skips.
+        /// </summary>
+        private static string WithoutSeparatorLine(string text)
+        {
+            const string prefix = "sep=";
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            bool declaresDelimiter = end == prefix.Length + 1
+                && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(Delimiters, text[prefix.Length]) >= 0;
+            return declaresDelimiter ? text.Substring(end) : text;
+        }
+
+        /// <summary>Takes the first line as the header row and the rest as data rows.</summary>
+        private static CsvTable FromLines(List<string[]> lines)
+        {
             var table = new CsvTable();
             if (lines.Count > 0)
             {
@@ -280,9 +324,6 @@
                     if (!table._columns.ContainsKey(lines[0][i].Trim())) table._columns[lines[0][i].Trim()] = i;
                 table.Rows.AddRange(lines.Skip(1));
             }
-            // An empty file has no headers, so it fails here as well.
-            if (!table.Has(requiredHeader))
-                throw new InvalidDataException($"Tệp CSV không có cột \"{requiredHeader}\".");
             return table;
         }
 
@@ -291,7 +332,8 @@
         public string Cell(string[] row, string header) =>
             _columns.TryGetValue(header, out int i) && i < row.Length ? row[i] : "";
 
-        private static List<string[]> Parse(string text)
+        /// <summary>Splits the text into rows of cells. A delimiter inside quotes is field text.</summary>
+        private static List<string[]> Parse(string text, char delimiter)
         {
             var rows = new List<string[]>();
             var row = new List<string>();
@@ -330,7 +372,7 @@
                 switch (c)
                 {
                     case '"': quoted = true; rowHasContent = true; break;
-                    case ',': EndField(); rowHasContent = true; break;
+                    case var _ when c == delimiter: EndField(); rowHasContent = true; break;
                     // CRLF ends one row, not two. A lone CR also ends a row.
                     case '\r': if (i + 1 < text.Length && text[i + 1] == '\n') i++; EndRow(); break;
                     case '\n': EndRow(); break;
